The one-line text for a rounding radius only knows corners by position. To give just BottomRight its own length, a user has to fill every slot before it, and a radius with only some corners set is shown as blanks between separators. Let a corner be given by property name, as in "4pt, BottomRight: 2pt", in any letter case and after any unnamed lengths. Unmentioned corners stay unset, and a missing Default falls back to its usual value. Show partly set radii that way too. Reject repeated components and unnamed lengths after named ones. Purely positional text must keep working.

The text form of a rounding radius is purely positional today. ConvertTo writes Default, TopLeft, TopRight, BottomLeft and BottomRight in that order, and ConvertFrom reads components back by the same index. That works when everything is set or when only Default is set. It works badly in the middle, where one or two corners differ from the rest.

On the writing side, the only shortcut is the one for four empty corners, which returns the Default length alone. As soon as one corner is set, all five parts are appended with separators between them. Take a radius with Default 4pt, BottomRight 2pt and the other three corners empty. In en-US the present lines probably give "4pt, , , , 2pt", assuming an empty expression converts to empty text. The reader has to count separators to learn which corner the 2pt belongs to.

On the reading side, the gap is in how a user expresses that value. A single component sets Default and leaves the corners unset. Two to five components fill positions from the left, and missing trailing corners take DesignerDefaults.RoundingRadius. So there is no short way to say that only the last corner differs, and text that stops early gives the remaining corners an explicit default instead of leaving them unset.

I want a component to carry its own name. With "4pt, BottomRight: 2pt" the present code sees two components and hands "BottomRight: 2pt" to the length converter as if it were TopLeft. That is not a length, so it is probably refused. Under the new lines Default becomes 4pt, BottomRight becomes 2pt, and the other three corners stay unset, which is what the one-component form already does for corners it does not mention.

The names are the property names, the same five strings GetProperties already passes on. I put them in one array, ComponentNames, in the positional order, and let GetProperties use it. The index in that array then doubles as the component index for reading and writing, so the rows in the grid and the names in the text cannot drift apart. Matching ignores case, because somebody typing "bottomright" means exactly one thing.

I considered a CSS-like shorthand where the number of values decides which corners they apply to. It does not fit, because two, three and four components already have a meaning here and changing it would reinterpret text that works. I also considered changing what missing trailing corners receive, but that alters results for "4pt, 2pt" and still gives no way to reach BottomRight directly. Names are additive, and they only claim text that starts with a known property name and a colon.

That last condition matters for expressions. A length can be an expression, and an expression may contain a colon inside a string literal. FindNamedComponent therefore only treats the part before the first colon as a name when it equals one of the five names after trimming. An expression starting with an equals sign can never match, and neither can a misspelled name. Both count as unnamed, so when no other component is named they take the same path to the length converter as before. I do not introduce a new error for unknown names, since the code cannot tell a typo from other text it does not understand.

The named branch has to come before the one-component branch. Otherwise "TopLeft: 2pt" on its own would be taken as a Default length. It is also limited to fewer than six components, so six or more still fall through to the existing ParameterCountMismatch exception, named or not. Inside the parser this limit keeps every positional index within the five slots.

Positional and named components can be mixed, with positional ones first. "4pt, 2pt, BottomRight: 1pt" gives Default 4pt, TopLeft 2pt and BottomRight 1pt, with TopRight and BottomLeft unset. An unnamed length after a named one has no sensible position, so it raises an ArgumentException. A component given twice does too, whether by repeating a name or by naming a slot already filled by position, as in "4pt, Default: 2pt". Silently letting the last one win would hide a mistake. I write those two messages directly, because no resource string I know of fits them and the count mismatch text would mislead.

Default needs its own rule when it is missing. For "TopLeft: 2pt" I take the Default of the radius built from DesignerDefaults.DefaultRoundingRadius, the same defaults object that stands for no rounding setting at all. For corners not mentioned, I build a radius from the Default length alone and read its corner properties. That way I do not have to decide here how an unset corner is represented, since the single-length constructor already knows. A name with nothing after the colon, or a blank positional slot beside a named corner, counts as not given and follows the same rules.

For writing, I keep the two cases that read well. Four empty corners still give just Default, and four set corners still give all five positions, through the existing appends. Only when some but not all corners are empty does FormatNamedComponents take over. It skips empty components, writes Default without a name since it comes first, and puts a name in front of each corner. The example radius becomes "4pt, BottomRight: 2pt". If Default itself is empty it is left out, so there is no leading separator, and reading that text back gives the default Default length.

The shown text therefore changes for partly set radii, and that is the one visible difference for values that already exist. Text in the old positional layout is still split and parsed as before, including "4pt, , , , 2pt", because it contains no names. I still have to check that nothing stores this string somewhere an older reader depends on; it is probably only what the property grid displays.

Two limits stay as they are. Components are still cut by GetValuesFromList, so whatever it does with a list separator inside an expression applies equally after a name. And if somebody customises the list separator to a colon, the named form cannot be told apart from the splitting, so a partly set radius would not read back under that setting. I accept that, since it takes a deliberate and very unusual regional setting.

A test should pin the round trip first: each single corner set with Default, then two corners set, written and read back in a culture with a comma and in one with a semicolon as list separator. It should fix "4pt", "4pt, 2pt" and five plain lengths at their present results, so the positional path is proven untouched. Then it should cover "bottomright: 2pt" in lower case, a lone "TopLeft: 2pt", a blank value after a name, a repeated corner, an unnamed length after a named one, and six components with names, which must still raise the count mismatch.

@@ -11,8 +11,30 @@
 	/// <summary>
 	///     Enables conversion between <see cref="DesignRoundingRadius" /> and other representations
 	/// </summary>
+	/// <remarks>
+	///     The text form is a list of lengths. A length is either positional, in the order Default, TopLeft,
+	///     TopRight, BottomLeft, BottomRight, or named, as in "4pt, BottomRight: 2pt". Named lengths follow
+	///     the positional ones and can come in any order.
+	/// </remarks>
 	internal sealed class RoundingRadiusRootConverter : BaseExpandableConverter
 	{
+		/// <summary>
+		///     Separates the name of a component from its length.
+		/// </summary>
+		private const char NameSeparator = ':';
+
+		/// <summary>
+		///     The names of the components. The index of a name is the position of the component in the text.
+		/// </summary>
+		private static readonly string[] ComponentNames =
+		{
+			nameof(DesignRoundingRadius.Default),
+			nameof(DesignRoundingRadius.TopLeft),
+			nameof(DesignRoundingRadius.TopRight),
+			nameof(DesignRoundingRadius.BottomLeft),
+			nameof(DesignRoundingRadius.BottomRight)
+		};
+
 		#region IExpandableTypeConverter Members
 
 		/// <summary>
@@ -26,7 +48,7 @@
 		/// <returns>Returns a <see cref="PropertyDescriptorCollection" /> with the properties that are exposed for this data type.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			=> GetProperties(context, value, attributes,
-				new[] { nameof(DesignRoundingRadius.Default), nameof(DesignRoundingRadius.TopLeft), nameof(DesignRoundingRadius.TopRight), nameof(DesignRoundingRadius.BottomLeft), nameof(DesignRoundingRadius.BottomRight) });
+				ComponentNames);
 
 		/// <summary>
 		///     Returns whether changing a value on this object requires a call to CreateInstance()
@@ -43,7 +65,8 @@
 				(ExpressionInfo)propertyValues[nameof(DesignRoundingRadius.BottomRight)]);
 
 		/// <summary>
-		/// Converts the given value to the specified type
+		/// Converts the given value to the specified type. In text, the corners are written by name
+		/// when only some of them are set.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
 		/// <param name="culture">The culture into which will convert.</param>
@@ -53,7 +76,8 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// The text lists Default, TopLeft, TopRight, BottomLeft and BottomRight in that order,
-			// which is the same index order ConvertFrom reads back.
+			// which is the same index order ConvertFrom reads back. If only some corners are set,
+			// the empty ones are left out and the others carry their names.
 			if (destinationType == typeof(string))
 			{
 				if (!(value is DesignRoundingRadius))
@@ -69,6 +93,10 @@
 				// reads that single value back through its one-component branch.
 				if (today.TopLeft.IsEmptyExpression() && today.TopRight.IsEmptyExpression() && today.BottomLeft.IsEmptyExpression() && today.BottomRight.IsEmptyExpression())
 					return converterForExpression.ConvertTo(context, culture, today.Default, typeof(string));
+				// When only some corners are empty, blank positions would not tell which corner a
+				// length belongs to, so the corners that are set are written by name.
+				if (today.TopLeft.IsEmptyExpression() || today.TopRight.IsEmptyExpression() || today.BottomLeft.IsEmptyExpression() || today.BottomRight.IsEmptyExpression())
+					return FormatNamedComponents(context, culture, today);
 				// Each length goes through LengthExpressionInfoConverter, so the parts look the
 				// same as when the property is edited on its own.
 				var stringBuilder = new System.Text.StringBuilder(50);
@@ -87,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given value from the specified type
+		/// Converts the given value from the specified type. Text can give the lengths by position,
+		/// by name, or by position first and then by name.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
 		/// <param name="culture">The culture into which will convert.</param>
@@ -108,10 +137,14 @@
 				string[] data = GetValuesFromList(trimedValue, culture);
 				int nudalteVik = data.Length;
 				var converterForExpression = new LengthExpressionInfoConverter();
-				// A single component sets only Default and leaves the corners unset.
+				// As soon as one component is named, the corners that are not mentioned stay unset.
+				// This comes first because a single component can be a named corner.
+				if (nudalteVik < 6 && HasNamedComponent(data))
+					return ParseNamedComponents(context, culture, data);
+				// A single unnamed component sets only Default and leaves the corners unset.
 				if (nudalteVik == 1)
 					return new DesignRoundingRadius(converterForExpression.ConvertFrom(context, culture, data[0], false) as ExpressionInfo);
-				// Two to five components are accepted. Any missing trailing corners take
+				// Two to five unnamed components are accepted. Any missing trailing corners take
 				// DesignerDefaults.RoundingRadius. For example, "4pt, 2pt" gives Default 4pt,
 				// TopLeft 2pt, and the default for the other three.
 				if (nudalteVik < 6)
@@ -126,10 +159,114 @@
 					}
 					return new DesignRoundingRadius(parsedValue[0], parsedValue[1], parsedValue[2], parsedValue[3], parsedValue[4]);
 				}
-				// Six or more components are rejected.
+				// Six or more components are rejected, named or not.
 				throw new ArgumentException(Resources.CommonResources.ParameterCountMismatch);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		#endregion
+
+		#region Named Components
+
+		/// <summary>
+		///     Writes the components that are set, with a name in front of each corner.
+		/// </summary>
+		private static string FormatNamedComponents(ITypeDescriptorContext context, CultureInfo culture, DesignRoundingRadius radius)
+		{
+			// Same order as ComponentNames.
+			var lengths = new ExpressionInfo[] { radius.Default, radius.TopLeft, radius.TopRight, radius.BottomLeft, radius.BottomRight };
+			string listSeparator = culture.TextInfo.ListSeparator + " ";
+			var converterForExpression = new LengthExpressionInfoConverter();
+			var stringBuilder = new System.Text.StringBuilder(50);
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i].IsEmptyExpression())
+					continue;
+				if (stringBuilder.Length > 0)
+					stringBuilder.Append(listSeparator);
+				// Default always comes first, so its position is enough.
+				if (i > 0)
+					stringBuilder.Append(ComponentNames[i]).Append(NameSeparator).Append(' ');
+				stringBuilder.Append(converterForExpression.ConvertTo(context, culture, lengths[i], typeof(string)));
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		///     Reads a list of at most five components, at least one of which is named.
+		/// </summary>
+		private static DesignRoundingRadius ParseNamedComponents(ITypeDescriptorContext context, CultureInfo culture, string[] data)
+		{
+			var converterForExpression = new LengthExpressionInfoConverter();
+			var parsedValue = new ExpressionInfo[ComponentNames.Length];
+			var assigned = new bool[ComponentNames.Length];
+			bool namedSeen = false;
+			for (int i = 0; i < data.Length; i++)
+			{
+				string length;
+				int index = FindNamedComponent(data[i], out length);
+				if (index >= 0)
+					namedSeen = true;
+				else if (namedSeen)
+					throw new ArgumentException("A length without a name cannot follow a named one.");
+				else
+					index = i;
+				if (assigned[index])
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is specified more than once.", ComponentNames[index]));
+				assigned[index] = true;
+				// A blank length counts as not given.
+				if (length.Length > 0)
+					parsedValue[index] = converterForExpression.ConvertFrom(context, culture, length, index != 0) as ExpressionInfo;
+			}
+			ExpressionInfo defaultLength = parsedValue[0] ?? new DesignRoundingRadius(DesignerDefaults.DefaultRoundingRadius).Default;
+			// A radius made from Default alone supplies the unset corners.
+			var unset = new DesignRoundingRadius(defaultLength);
+			return new DesignRoundingRadius(
+				defaultLength,
+				parsedValue[1] ?? unset.TopLeft,
+				parsedValue[2] ?? unset.TopRight,
+				parsedValue[3] ?? unset.BottomLeft,
+				parsedValue[4] ?? unset.BottomRight);
+		}
+
+		/// <summary>
+		///     Returns whether at least one of the components starts with a known name.
+		/// </summary>
+		private static bool HasNamedComponent(string[] data)
+		{
+			foreach (string component in data)
+			{
+				string length;
+				if (FindNamedComponent(component, out length) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///     Returns the index of the name the component starts with, or -1 if it has no known name.
+		/// </summary>
+		/// <param name="component">One component of the text.</param>
+		/// <param name="length">The text of the length, without the name.</param>
+		private static int FindNamedComponent(string component, out string length)
+		{
+			// An expression can contain the separator too, so only the known names count.
+			int separatorIndex = component.IndexOf(NameSeparator);
+			if (separatorIndex > 0)
+			{
+				string name = component.Substring(0, separatorIndex).Trim();
+				for (int i = 0; i < ComponentNames.Length; i++)
+				{
+					if (string.Equals(name, ComponentNames[i], StringComparison.OrdinalIgnoreCase))
+					{
+						length = component.Substring(separatorIndex + 1).Trim();
+						return i;
+					}
+				}
+			}
+			length = component.Trim();
+			return -1;
 		}
 
 		#endregion
